When a date item writes to a DateTime or DateTimeOffset field, it always carries over the time of day the field held before. That suits appointments, but not fields that mean a whole day, such as a due date or a birthday. There a stale 14:30 survives every date the user picks, and the app cannot prevent it. Let apps choose per date item, through a `KeepTimeOfDay` setting, whether the old time is kept. When it is turned off, the picked day must be stored at midnight, with a DateTimeOffset keeping its offset. Forms that leave the setting alone must behave as they do today.

SetValue has a special case for date items. When the incoming value is a DateTime, it reads the field's current value and shifts it by the whole-day difference between the picked date and the current date. The clock time therefore always survives. That is a sensible default, because the date editor knows nothing about time, but it is also the only behaviour on offer. Format and the two display date limits do not affect what gets stored, so an app with a day-only field has no way to get rid of an old time.

Take a DateTime field holding 10 March 2024 14:30, with 15 March picked. The present expression adds 15 March minus 10 March, five days, and stores 15 March 14:30. If the field stands for a due day, that leftover half past two can upset equality checks and comparisons against a day boundary. With the setting off, I want 15 March 00:00; with it on, the result has to remain 15 March 14:30.

The smallest way to get there is to change what is subtracted. Today it is the current value's date part. If I subtract the full current value instead, the difference becomes four days, nine hours and thirty minutes, and adding that to 10 March 14:30 lands exactly on 15 March 00:00. Both modes then share one formula and differ only in the subtracted operand. Because the result still comes from calling Add on the current value, a DateTime keeps its Kind in both modes, which would not be assured if I simply returned the picked date.

DateTimeOffset deserves more care. Building a new one from the picked midnight and the existing offset looks natural, but that constructor rejects a DateTime whose Kind is Utc when the offset is not zero, and a Local one whose offset does not match the machine's. Shifting the current value avoids this, since subtracting two DateTime values ignores Kind. The operand must be the DateTime property, the clock reading at the value's own offset, and not a UTC reading. For 10 March 14:30 +02:00 with 15 March picked, the result is 15 March 14:30 +02:00 with the setting on and 15 March 00:00 +02:00 with it off.

The remaining case is a field that is null or holds some other type. Right now the editor's value falls through unchanged, and that has to stay so by default. With the setting off, I reduce it to its date, so that an empty nullable field given 15 March 09:15 stores midnight as well. Otherwise the first write could carry a time and later ones would not, which would make the option unreliable. The conversion through ChangeType still follows in every case.

I would rather have the arithmetic live on DataFormDateItem than add another condition inside the general SetValue, because the rule now depends on a setting that only date items have. SetValue then just hands over the picked date and the current value. I use a switch statement there on purpose: a switch expression whose arms were only DateTime and DateTimeOffset would settle on DateTimeOffset as its common type, silently turning plain DateTime results into the other type.

The setting is a plain auto-property starting at true, like the display date limits beside it. Nothing on screen needs refreshing when it changes, since it is read each time a value is written, so a change notification would serve no purpose. Changing it also does not touch the stored value; the next write applies it. The comments that say the field always keeps its time need to become conditional.

Tests should pin both modes for DateTime and for DateTimeOffset with a non-zero offset, including a picked date whose Kind is Utc. They should check that Kind and offset survive, that picking the day already held with the setting off clears the time, and that a null nullable field receives the value as given by default but midnight when the setting is off. One test on an untouched item should confirm that 14:30 is still carried over.

@@ -4,7 +4,8 @@
  * stored and announced only when the new value differs from the old one. A field item reads and
  * writes its property through PropertyInfo and DataFormInfo, which callers assign. For a dotted
  * FieldName, the target object is first found with PropertyInfoHelper.GetComplexDataObject.
- * Written values pass through PropertyInfoHelper.ChangeType. The many subclasses mostly fix the
+ * Written values pass through PropertyInfoHelper.ChangeType; a date item first combines the picked
+ * date with the value the field already holds. The many subclasses mostly fix the
  * kind of item and add a few plain settings of their own.
  */
 using System.Collections.ObjectModel;
@@ -232,20 +233,11 @@
             var dataObject = FieldName.Contains('.') ? PropertyInfoHelper.GetComplexDataObject(this, DataFormInfo, out _) : DataFormInfo.DataObject;
             if (dataObject != null)
             {
-                // The date editor holds only a date, so the field keeps its time of day and offset.
-                if (this is DataFormDateItem && value is DateTime date)
+                // The date editor holds only a date, so the item decides what becomes of the time
+                // of day the field holds now.
+                if (this is DataFormDateItem dateItem && value is DateTime date)
                 {
-                    // Only the date part changes: the difference between the two dates at midnight
-                    // is added to the current value. For example, if the field holds day D at
-                    // 14:30 and the editor gives day D+5, five days are added and the result is
-                    // D+5 at 14:30. A null or otherwise typed current value falls through, and the
-                    // editor's DateTime is written as given.
-                    value = PropertyInfo.GetValue(dataObject) switch
-                    {
-                        DateTime current => current.Add(date.Date - current.Date),
-                        DateTimeOffset current => current.Add(date.Date - current.Date),
-                        _ => value,
-                    };
+                    value = dateItem.ApplyPickedDate(date, PropertyInfo.GetValue(dataObject));
                 }
 
                 // ChangeType returns the value unchanged when it already has the property's type,
@@ -298,6 +290,7 @@
 
     public class DataFormNumericItem : DataFormItem { }
 
+    /// <summary>An item that edits the date part of a property.</summary>
     public class DataFormDateItem : DataFormItem
     {
         /// <summary>
@@ -311,6 +304,30 @@
         public DateTime MinimumDisplayDate { get; set; } = DateTime.MinValue;
 
         public DateTime MaximumDisplayDate { get; set; } = DateTime.MaxValue;
+
+        /// <summary>
+        /// Whether the field keeps its time of day when a date is written. When false, the date is
+        /// stored at midnight. Read on each write, so a change affects only later writes.
+        /// </summary>
+        public bool KeepTimeOfDay { get; set; } = true;
+
+        /// <summary>Combines the picked date with the value the field holds now.</summary>
+        internal object ApplyPickedDate(DateTime date, object current)
+        {
+            // The current value is shifted rather than replaced, so it keeps its Kind or offset.
+            // For example, if the field holds day D at 14:30 and the editor gives day D+5, the
+            // result is D+5 at 14:30, or D+5 at 00:00 when the time of day is not kept.
+            switch (current)
+            {
+                case DateTime dateTime:
+                    return dateTime.Add(date.Date - (KeepTimeOfDay ? dateTime.Date : dateTime));
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.Add(date.Date - (KeepTimeOfDay ? dateTimeOffset.Date : dateTimeOffset.DateTime));
+                default:
+                    // A null or otherwise typed current value has no time of day to keep.
+                    return KeepTimeOfDay ? date : date.Date;
+            }
+        }
     }
 
     public class DataFormTimeItem : DataFormItem
